When crafting costs are waived, through the no-cost cheat or the world's no-craft-cost setting, a one-at-a-time batch keeps starting crafts even after the recipe's crafting station has been destroyed or has dropped below the level the recipe needs. The only visible difference is that the station's craft sound stops playing. The game would not let such a craft be started by hand, so the batch should end there. A batch should stop as soon as the station it depends on is gone, is the wrong kind or is too low in level, whatever the cost settings.

Today ContinueBatch runs whenever crafts are queued and the craft timer has gone idle. It ends the batch in exactly two cases. The first is when `gui.m_craftRecipe` is null. The second is when the player can't pay for one more craft, and that second check only runs while costs are charged. The condition reads `!player.NoCostCheat() && !ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoCraftCost) && !player.HaveRequirements(recipe, false, 1)`. If either waiver is active, the whole expression is false and nothing else is checked before the next craft starts.

Further down, the effect code shows what happens to a station recipe when the player has no current station. The comment says the station's effect "is skipped when no station is current", and the `if (station)` guard does exactly that. So the code already expects to reach a follow-up craft of a station recipe with no station. The response is to start the craft silently rather than stop. That is the gap. The batch has already decided to craft, and the only check left is for the sound.

I think that with costs charged this rarely shows. `HaveRequirements` with `discover` false is probably where the game also checks that the current station matches the recipe and is high enough in level. When the forge disappears, the cost check then fails and the batch ends. Under a cost waiver that call is skipped entirely, and with it any station check. A batch started at a forge in a no-cost world finishes every queued craft after the forge is destroyed or after an extension is removed and the level drops. Those are crafts the game would refuse if the player pressed the button by hand.

What I want is a station check in ContinueBatch that is separate from the cost check and always runs. The rule for a recipe whose `m_craftingStation` is set is this. There must be a current station. Its `m_name` must match the recipe's station. Its level, from `GetLevel()`, must be at least the recipe's `m_minStationLevel`, with 1 as the floor, because batch crafts are always first-quality crafts. The batch only runs at quality 1, which the existing `HaveRequirements(recipe, false, 1)` call already assumes. Recipes without a station need nothing and pass.

One alternative the code suggests is to just drop the cost waiver from the condition and always call `HaveRequirements`. That would end no-cost batches as soon as the player runs out of materials, which is the opposite of what the waiver is for. `GetAllAmount` treats the same two waivers as "nothing is charged", so the batch must keep honouring them. Another alternative is to look for the station only inside the effect branch and return from there. But by then `queuedCrafts` has been decremented, `dropExtra` set and the timer restarted, so the craft would already be running. The check has to sit next to the existing early returns, before any state changes.

So I am moving the `GetCurrentCraftingStation()` lookup to the top of ContinueBatch, next to the recipe read. I am folding the three ways a batch ends into one guard: no recipe, no usable station, or can't pay. The payment rule moves unchanged into a small helper, so the guard reads as three plain conditions. The station rule goes into a second helper that takes the recipe and the station. Both are private. Nothing else in the program calls ContinueBatch's internals, so the public surface stays the same. The method is still called from the recipe update with the gui and the player, and it still either returns early or starts one craft.

With the station guaranteed for station recipes by the time the effect runs, the inner `if (station)` guard is no longer needed. Its comment about the effect being skipped would now be false, so I rewrite it to say the station has already passed the check. Non-station recipes still play `gui.m_craftItemEffects`, and station recipes still play `station.m_craftItemEffects` at the player's position with `Quaternion.identity`, so the sounds players hear during a normal batch do not change. The file header also describes ContinueBatch as restarting a craft "whenever the timer goes idle". I am extending that sentence to name the station and payment conditions, so the header matches the behaviour.

Take one example. In a world with the no-craft-cost key set, the player starts a batch of 5 at a forge. QueueBatch sets `batchCrafts` to 5 and `queuedCrafts` to 4. After the second craft the forge is destroyed, so at the next idle tick `queuedCrafts` is 3. Under the present lines the cost check is skipped, `queuedCrafts` falls 3, 2, 1, 0, and three more items are crafted with no station and no sound. Under the new lines `station` is null at that tick, the station helper returns false, `queuedCrafts` is set to 0 and the method returns. The timer stays negative, so ShowBatchProgress clears `batchCrafts` on the same update, and the batch ends with the two items already crafted.

A second example checks that ordinary play is untouched. Costs are charged, the player has materials for the whole batch, and the forge is level 2 while the recipe's `m_minStationLevel` is 1. The name matches, 2 is at least 1, and `HaveRequirements(recipe, false, 1)` passes, so the craft starts exactly as before. Every field is set the same way, and the forge's effect plays. The same holds for a workbench-free recipe: the station helper returns true at once and the screen's own effect plays.

There are some edge cases. `m_minStationLevel` might be 0 on some recipe, and the `Mathf.Max(..., 1)` keeps that from making a level requirement that any station passes by accident, which mirrors how the game treats level 1 as the minimum. Station and recipe objects are compared with Unity's implicit bool, as the file already does with `if (station)` and `if (recipe.m_craftingStation)`, so a destroyed station that is not yet null in C# terms counts as missing. The order inside the guard matters only for short-circuiting. The recipe null check must come first because both helpers read the recipe.

The helpers do not touch GetAllAmount, even though it shares the cost-waiver test. Its job is counting crafts for the first press, where the game's own recipe list already limits the player to recipes the current station supports. Changing it would alter the amounts shown in hints and used for presses, which this task does not ask for.

A test should put the world in no-cost mode, set up a batch on a station recipe with crafts queued, and clear the player's current station. It should then call ContinueBatch with an idle timer and assert that `m_craftTimer` stays negative and that no further craft starts. A second case should keep the station but lower its level below the recipe's minimum and expect the same stop. A third should use a matching station at a sufficient level and expect the timer to restart at 0 with `m_multiCraftAmount` at 1, so the normal path stays covered.

@@ -4,7 +4,8 @@
  * duration from the game's first-seen defaults. StartCraft and ContinueBatch set dropExtra, which
  * the patched CanAddItem and AddItem read while the game adds the result. QueueBatch splits a
  * started multi-craft into single crafts, and ContinueBatch restarts one whenever the timer goes
- * idle. ShowBatchProgress stretches the bar over the whole batch. ReplaceCalls swaps the game's
+ * idle, as long as the recipe's station is still usable and one more craft can be paid.
+ * ShowBatchProgress stretches the bar over the whole batch. ReplaceCalls swaps the game's
  * calls for these static methods inside patched methods.
  */
 using System.Collections.Generic;
@@ -60,14 +61,11 @@
             if (queuedCrafts <= 0 || gui.m_craftTimer >= 0f) return;
 
             Recipe recipe = gui.m_craftRecipe;
-            if (recipe == null)
-            {
-                queuedCrafts = 0;
-                return;
-            }
-
-            // The batch ends once one more craft can't be paid, unless costs are waived.
-            if (!player.NoCostCheat() && !ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoCraftCost) && !player.HaveRequirements(recipe, false, 1))
+            var station = player.GetCurrentCraftingStation();
+            // The batch ends when the recipe is gone, when its station is missing or no longer
+            // fits it, or once one more craft can't be paid. The station is checked even when
+            // costs are waived.
+            if (recipe == null || !HasStation(recipe, station) || !CanPayOne(recipe, player))
             {
                 queuedCrafts = 0;
                 return;
@@ -83,11 +81,26 @@
             // ShowBatchProgress from clearing the batch in the same update.
             gui.m_craftTimer = 0f;
 
-            var station = player.GetCurrentCraftingStation();
-            // Station recipes play the station's effect, which is skipped when no station is
-            // current. Other recipes play the screen's own effect.
-            if (recipe.m_craftingStation) { if (station) station.m_craftItemEffects.Create(player.transform.position, Quaternion.identity); }
+            // Station recipes play the station's effect, and their station has passed the check
+            // above. Other recipes play the screen's own effect.
+            if (recipe.m_craftingStation) station.m_craftItemEffects.Create(player.transform.position, Quaternion.identity);
             else gui.m_craftItemEffects.Create(player.transform.position, Quaternion.identity);
+        }
+
+        private static bool HasStation(Recipe recipe, CraftingStation station)
+        {
+            // Recipes without a station need none. Others need a current station of the recipe's
+            // kind at or above the recipe's minimum level, which counts as at least 1. Example: a
+            // recipe with minimum level 2 fails at a level 1 station of the right kind.
+            if (!recipe.m_craftingStation) return true;
+            if (!station || station.m_name != recipe.m_craftingStation.m_name) return false;
+            return station.GetLevel() >= Mathf.Max(recipe.m_minStationLevel, 1);
+        }
+
+        private static bool CanPayOne(Recipe recipe, Player player)
+        {
+            // One more craft is always affordable while costs are waived.
+            return player.NoCostCheat() || ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoCraftCost) || player.HaveRequirements(recipe, false, 1);
         }
 
         public static void StopBatch()
